The scrollbar stays on show even when the content fits its view, but its arrow buttons give no sign that there is nothing to scroll. The triangles stay solid black and the buttons still sink under the pointer, yet the content does not move, so the bar looks broken. When there is nothing to scroll, both arrows should show a gray triangle and stay raised when pressed. They should return to normal as soon as the content outgrows the view again, and follow later changes in either height. Scrolling itself, and how the bar is created, must stay as they are.

The arrow already knows when it has nothing to do, but it keeps that to itself. Step subtracts the viewport height from the content height and returns when the result is at most one unit, or when the scroll rect, its content or its viewport is absent. ApplyLook never asks the same question. It decides between the sunken and the raised face from held and over alone, so a press on a dead arrow looks exactly like a press on a live one.

Two heights make this concrete. With content 500 and viewport 600 the difference is -100, so Step returns without touching verticalNormalizedPosition. A left press still sets held, ApplyLook picks the pressed sprite and the glyph shifts to (3, -3), all in solid black. The bar is deliberately kept on show when the content fits, as the comment about Permanent next to the arrow construction says, so a short list is an ordinary case and not a corner one.

I want one definition of "nothing to scroll", shared by the stepping and the look. If ApplyLook had its own comparison, the two could drift apart, and an arrow could be gray yet still step, or black yet dead. So I move the height arithmetic and its one-unit threshold into a small helper that returns the scrollable distance, or zero when there is none. Step returns on zero and otherwise divides by the same number as before.

The state has to be read again over time, because rows can be added to the content or the viewport can be resized long after the bar is built. Reading it once when the arrow is configured would often catch heights from before layout has run. A dimension callback on the arrow would only report the arrow's own rect, which says nothing about the content. Listening to the scroll rect's change event is possible, but it brings subscribing, unsubscribing and an initial reading with it. I prefer LateUpdate, which compares two heights and calls ApplyLook only when the answer flips. That is cheap for two arrows and allocates nothing.

For the picture, tinting the existing glyph does not work: Image multiplies its color into the sprite, and black times anything stays black. A gray sprite is needed. MakeArrowSprite can draw it with the same triangle rule and a different fill, through an optional argument that defaults to black, so calls that leave it out give the same sprite as now. A two-tone etched triangle would be closer to the period look, but its highlight falls one pixel outside the 7x4 art, so it would need a larger texture and a repositioned glyph. Flat gray carries the message without moving any geometry.

To swap the picture I use the Image's overrideSprite. Setting it to null brings back the ordinary sprite, so the arrow does not have to remember the black one. The gray sprite arrives through a separate method, which leaves Configure and its parameters alone. An arrow that is never given a gray sprite keeps its normal glyph, since the override is then null in both states. The two new sprites go through Own like the other generated assets, so they are tracked for cleanup in the same way.

With the new lines, content 500 over viewport 600 gives a distance of zero. The next LateUpdate turns both triangles gray, and a press leaves the face raised and the glyph at its zero position. With content 1000 over viewport 600 the distance is 400, so a lineStep of 40 on the up arrow still moves the position from 0.5 to 0.6, and the button still sinks. The threshold is unchanged: a difference of exactly 1 counts as nothing to scroll, and a difference of 2 scrolls.

The state can also flip during a hold. If the content shrinks to fit while the button is down, the face rises and the triangle grays. If it grows again before release, held is still set, so the pressed look comes back. I leave held itself out of this, because it describes the pointer and not the content.

There is one small timing cost. The flag starts as true, so a new arrow is black until the first reading, and a reading taken before layout settles can be wrong for about a frame before it corrects itself. I accept that in exchange for not forcing a layout pass. The window that builds this bar passes a parent, a scroll rect and a row step, and none of that changes.

A test should pin the state on both sides of the threshold, with differences of 1 and 2, and check the glyph's override and the face sprite during a press in each case. It should also change the content height after the first frame and see the arrows follow in both directions, and confirm that one step over 400 scrollable units still moves the position by 0.1.

@@ -40,6 +40,9 @@
         Sprite raised;
         Sprite pressed;
         RectTransform glyph;
+        Image glyphImage;
+        Sprite disabledGlyph;
+        bool canScroll = true;   // last reading taken by LateUpdate
 
         /// <summary>
         /// These wait objects are created once and reused; Repeat resets each one before yielding
@@ -82,13 +85,45 @@
             // lineStep is in units, so it is divided by the scrollable distance to get a
             // normalized change. Example: content 1000, viewport 600 gives 400 scrollable;
             // lineStep 40 on the up arrow moves 0.5 to 0.6, clamped to 0..1.
-            if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null) return;
-            float scrollable = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-            // Content that fits the viewport, or overflows it by at most one unit, has nothing to
-            // scroll; this also keeps the division away from zero.
-            if (scrollable <= 1f) return;
+            float scrollable = ScrollableDistance();
+            if (scrollable <= 0f) return;
             scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
                 scrollRect.verticalNormalizedPosition + direction * lines * lineStep / scrollable);
+        }
+
+        /// <summary>
+        /// Sets the glyph shown while there is nothing to scroll; without one the normal glyph
+        /// stays.
+        /// </summary>
+        public void SetDisabledGlyph(Image image, Sprite sprite)
+        {
+            glyphImage = image;
+            disabledGlyph = sprite;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Content and viewport can change height at any time, so the state is read every frame,
+        /// but the look is only touched when it flips.
+        /// </summary>
+        void LateUpdate()
+        {
+            bool scrollableNow = ScrollableDistance() > 0f;
+            if (scrollableNow == canScroll) return;
+            canScroll = scrollableNow;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Units the content can travel, or zero when there is nothing to scroll.
+        /// </summary>
+        float ScrollableDistance()
+        {
+            if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null) return 0f;
+            float distance = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+            // Content that fits the viewport, or overflows it by at most one unit, has nothing to
+            // scroll; this also keeps the division in Step away from zero.
+            return distance > 1f ? distance : 0f;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -161,7 +196,9 @@
         {
             // While engaged, the glyph moves 3 units right and down, one artwork pixel at
             // PixelUnits, along with the sunken sprite.
-            bool engaged = held && over;
+            bool engaged = held && over && canScroll;
+            // A null override falls back to the normal glyph.
+            if (glyphImage != null) glyphImage.overrideSprite = canScroll ? null : disabledGlyph;
             if (face != null) face.sprite = engaged ? pressed : raised;
             if (glyph != null)
                 glyph.anchoredPosition = engaged ? new Vector2(3f, -3f) : Vector2.zero;
@@ -270,8 +307,10 @@
             scrollbar.transition = Selectable.Transition.None;
             scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
 
-            BuildArrow(barRect, scrollRect, true, lineStep, raised, pressed, upGlyph);
-            BuildArrow(barRect, scrollRect, false, lineStep, raised, pressed, downGlyph);
+            var upDisabled = Own(MakeArrowSprite("Win98ScrollArrowUpDisabled", true, spritePixelsPerUnit, true));
+            var downDisabled = Own(MakeArrowSprite("Win98ScrollArrowDownDisabled", false, spritePixelsPerUnit, true));
+            BuildArrow(barRect, scrollRect, true, lineStep, raised, pressed, upGlyph, upDisabled);
+            BuildArrow(barRect, scrollRect, false, lineStep, raised, pressed, downGlyph, downDisabled);
             // Once assigned, the ScrollRect drives the scrollbar's value and size, and dragging
             // the thumb scrolls the content. Permanent keeps the bar shown even when the content
             // fits.
@@ -288,11 +327,12 @@
         }
 
         /// <summary>
-        /// One arrow: a raised bevel button with a small black triangle
-        /// glyph. A Win98ScrollArrow on the button owns the press handling.
+        /// One arrow: a raised bevel button with a small triangle glyph,
+        /// black, or gray while there is nothing to scroll. A
+        /// Win98ScrollArrow on the button owns the press handling.
         /// </summary>
         static void BuildArrow(RectTransform barRect, ScrollRect scrollRect, bool top, float lineStep,
-            Sprite raised, Sprite pressed, Sprite glyph)
+            Sprite raised, Sprite pressed, Sprite glyph, Sprite disabledGlyph)
         {
             var arrow = NewRect(top ? "Up" : "Down", barRect);
             // The top arrow is anchored and pivoted to the top edge, the bottom one to the bottom
@@ -322,6 +362,7 @@
             // The top arrow gets +1 because a verticalNormalizedPosition of 1 is the top of the
             // content.
             pressable.Configure(scrollRect, top ? 1f : -1f, lineStep, image, raised, pressed, glyphRect);
+            pressable.SetDisabledGlyph(glyphImage, disabledGlyph);
         }
 
         void OnDestroy()
@@ -419,17 +460,18 @@
         }
 
         /// <summary>
-        /// 7x4 solid black triangle, pointing up or down, transparent
-        /// outside.
-        /// </summary>
-        static Sprite MakeArrowSprite(string spriteName, bool pointsUp, float spritePixelsPerUnit)
-        {
+        /// 7x4 solid triangle, pointing up or down, transparent outside:
+        /// black, or gray when disabled.
+        /// </summary>
+        static Sprite MakeArrowSprite(string spriteName, bool pointsUp, float spritePixelsPerUnit, bool disabled = false)
+        {
+            Color32 fill = disabled ? new Color32(128, 128, 128, 255) : Black;
             var tex = MakeTexture(spriteName, 7, 4, (x, y) =>
             {
                 // The half width grows with y when pointing up: row 0 fills only x=3 and row 3
                 // fills x 0..6, giving a point at the top. pointsUp false reverses the rows.
                 int halfWidth = pointsUp ? y : 3 - y;
-                return Mathf.Abs(x - 3) > halfWidth ? Clear : Black;
+                return Mathf.Abs(x - 3) > halfWidth ? Clear : fill;
             });
             return Sprite.Create(tex, new Rect(0, 0, 7, 4),
                 new Vector2(0.5f, 0.5f), spritePixelsPerUnit, 0, SpriteMeshType.FullRect);
